When a table has no visible columns, asking its table-wide Right handle whether it is visible, or which column it stands for, throws InvalidOperationException. In that state the handle should report no column and count as hidden, so an all-hidden table doesn't break the modifier.

A Right handle that has no column of its own borrows one: the CanvasColumn getter falls back to the last entry of SortedVisibleCanvasColumns. It does that with Last(), which needs at least one element. IsVisible goes through the same getter for every Right handle, so merely asking whether the handle should be shown throws when every column is hidden. A visibility check ought to answer that question, because having nothing to show is a legitimate state for it to report.

I want the getter to use LastOrDefault(), so an empty sequence gives null, and IsVisible to treat that null as hidden. Catching the exception inside IsVisible would leave the getter failing for anyone else who reads it. Returning true, as IsVisible does for a Bottom handle with no row, would be wrong here: the Right handle exists to resize the last visible column, and without one it has nothing to act on. Changing only the getter isn't enough either, since null would then be passed on to TableAnnotation.IsVisible, and I shouldn't assume that copes with it.

With visible columns A and B, the getter gives B both before and after, and IsVisible still asks the table about B. With no visible columns, both members throw InvalidOperationException today; afterwards the getter gives null and IsVisible gives false. A Left handle without a column never enters that branch, because the condition already demands a column, so the new check only ever matters for Right.

The manipulator reads CanvasColumn from the active component during a resize, so it could in principle receive null where it used to get an exception. A hidden handle is probably never picked for dragging, but that still has to be checked. The comments describing the throw and the fallback need to follow the new behaviour. A test should pin down the all-hidden table for both members, plus the ordinary case where the last visible column is returned.

@@ -126,11 +126,11 @@
             get
             {
                 // A Right handle with no column of its own resolves to the last visible column, so
-                // IsVisible and OnResume can compare it. Last() throws InvalidOperationException
-                // when the table has no visible columns.
+                // IsVisible and OnResume can compare it. The result is null when the table has no
+                // visible columns.
                 if (mId == Identify.Right && mCnavasColumn == null)
                 {
-                    return TableAnnotation.SortedVisibleCanvasColumns().Last();
+                    return TableAnnotation.SortedVisibleCanvasColumns().LastOrDefault();
                 }
                 return mCnavasColumn;
             }
@@ -335,7 +335,8 @@
 
         /// <summary>
         /// Only Bottom, Right and column Left handles can be hidden. A Bottom handle with no row is
-        /// always shown, while a Right handle without a column uses the last visible column.
+        /// always shown, while a Right handle without a column uses the last visible column and is
+        /// hidden when the table has none.
         /// </summary>
         internal bool IsVisible()
         {
@@ -350,7 +351,14 @@
             // A Left handle with no column is never hidden.
             if (mId == Identify.Right || (mId == Identify.Left && CanvasColumn != null))
             {
-                return TableAnnotation.IsVisible(CanvasColumn);
+                var column = CanvasColumn;
+                // Only a Right handle can get here without a column. With every column hidden
+                // there is nothing for it to resize.
+                if (column == null)
+                {
+                    return false;
+                }
+                return TableAnnotation.IsVisible(column);
             }
             return true;
         }
